Headers and footers can print the page number and the page count, but only counted from this report's own first page. A report bound behind a cover letter or another document therefore cannot continue that document's numbering without code in a QueryVariableText handler. Let the text format accept an offset clause on PAGE and TOTALPAGES, such as %PAGE offset=10%, taking a signed whole number of up to nine digits, in any order with format. TITLE and custom variables should accept the clause and ignore it. Formats without an offset must print what they print today, and event handlers should still receive the real page number and count.

The text format language has one modifier today. The pattern in s_regex takes a word as FctName, then any number of format clauses, then optional whitespace up to the end. PAGE hands environment.PageNumber to String.Format, and TOTALPAGES does the same with environment.ReportRenderer.TotalNumberOfPages when the report calculates totals. Nothing between reading the number and formatting it lets the author of the text shift it.

That matters whenever the report is one part of a larger paper document. Someone who puts ten pages in front of it wants its second page to say 12. The only route left is the QueryVariableText event, which means writing code for something that is really a property of the footer text.

Take the format "Page %PAGE offset=10% of %TOTALPAGES offset=10%" on page 2 of 5. Under the present lines the description "PAGE offset=10" fails the pattern, because after the word only format clauses or whitespace may follow. A description that fails appends nothing, so both variables vanish and the line reads "Page  of ". With the new clause the page number becomes 2 + 10 and the count 5 + 10, and the line reads "Page 12 of 15".

A clause inside the percent signs is the natural place for this, because format already lives there. A setting on the report would apply to every header and footer at once and would need changes in other classes. It would also stop an author from showing both the real and the continued number on one page. With a clause, each occurrence of a variable decides for itself.

I considered separate variable names for the shifted numbers and rejected them. Names outside the built-in ones are looked up among the custom variables, so a new built-in name could take over one that a program already defines. The word offset after a variable name does not match today, so giving it a meaning disturbs no name.

In the pattern, the repeated group becomes a choice between a format clause and an offset clause. Both still need whitespace in front, and both can appear in any order and more than once. If offset is repeated, match.Result returns the last capture, which is also how a repeated format behaves. The FctName and Format group names stay, because Report matches its own variable text against VariableRegEx and probably reads the captured name from it. That match now also accepts a description with an offset, which is most likely what it needs when it looks for a variable such as TOTALPAGES.

The value is an optional sign and one to nine ASCII digits. I write [0-9] and not \d because \d in .NET also accepts digits of other scripts, which Int32.Parse rejects. Nine digits keep the value at or below 999999999, so it always fits an int, and adding it to any realistic page number stays in range too. With that bound the parse cannot fail on text that the pattern let through.

A malformed offset, such as offset=abc or one with ten digits, makes the whole description fail, and the variable disappears. I keep that because it is the existing treatment of a description that does not match. Throwing from this spot would turn text that renders today into an exception. The comment above the match should say that a bad offset falls under the same rule.

The two page cases each contain the same four-way choice: provider or current culture, explicit spec or g. Adding the offset in place would mean writing the addition eight times, and missing one branch would give a number that shifts only for some cultures or formats. I prefer to move that choice into one private method and let each case pass the shifted number. The method uses m_formatProvider when it is set and CultureInfo.CurrentCulture.NumberFormat otherwise, exactly as the branches do now.

The parameter is an object on purpose. String.Format already boxes the number, so a custom formatter behind m_formatProvider keeps receiving the same type. As an example of unchanged output, "%PAGE format=D3%" on page 7 goes through "{0:D3}" today and gives 007. Afterwards the missing offset parses as 0, the number is 7 + 0, the composite string is again "{0:D3}", and the result is still 007. With "%PAGE format=D3 offset=4%" the same page gives 011.

Negative offsets are useful when leading pages should not count, so offset=-1 prints 1 on page 2. On page 1 it prints 0, and a larger negative value goes below zero. I leave that as plain arithmetic. Blanking or clamping it would be a guess about what the author wants on a cover page, and a handler can still replace the text.

When totals are not calculated, TOTALPAGES shows the placeholder "...", and an offset has nothing to act on, so the placeholder stays. TITLE and custom variables have no number either. They accept the clause because the pattern does not know one name from another, and ignore it. One consequence is visible: "%TITLE offset=1%" disappears today and will print the title, and the event is raised for it like for any recognized variable.

The event arguments keep carrying the real page number and count. A handler may well use the page number to decide something about the physical page, such as leaving the first page blank, and shifting it there would break that logic for a reason the handler cannot see. The shifted value reaches the handler as the variable text. The header comment should say so, since the two numbers can now differ.

Tests should pin down the 12 of 15 example, both clause orders, an explicit plus sign, a negative offset and mixed case in the word offset. They should also check that a ten-digit offset drops the variable, that TITLE ignores the clause, and that the placeholder is untouched when totals are off. Finally, PAGE and TOTALPAGES without an offset need a check with a provider and without one, each with and without a format spec, because those four branches become one method.

@@ -1,9 +1,14 @@
 /*
  * Expands the variables in a header or footer text format, once per page. Text between a pair of
- * percent signs names a variable, optionally followed by format=spec. PAGE, TOTALPAGES and TITLE
- * are built in, and other names are looked up in the grid's custom report variables. Every
- * recognized variable then passes through the report's QueryVariableText event, and the text that
- * the event arguments hold afterwards is what appears in the output.
+ * percent signs names a variable, optionally followed by format=spec and offset=number clauses.
+ * PAGE, TOTALPAGES and TITLE are built in, and other names are looked up in the grid's custom
+ * report variables. Every recognized variable then passes through the report's QueryVariableText
+ * event, and the text that the event arguments hold afterwards is what appears in the output.
+ *
+ * An offset is added to the page number or to the page count before it is formatted, so that a
+ * report bound behind another document can continue its numbering. Variables that are not page
+ * numbers ignore it. The event arguments always carry the real page number and page count; only
+ * the variable text reflects the offset.
  */
 using System;
 using System.Globalization;
@@ -43,6 +48,8 @@
     /// <summary>
     /// Example: the format "Page %PAGE% of %TOTALPAGES%" on page 2 of 5 gives "Page 2 of 5" when no
     /// handler changes the text. The format "100%%" gives "100%".
+    /// With offsets, the format "Page %PAGE offset=10% of %TOTALPAGES offset=10%" on the same page
+    /// gives "Page 12 of 15".
     /// </summary>
     protected override string EvaluateStringCore( ElementRenderer elementRenderer, Environment environment )
     {
@@ -81,7 +88,8 @@
         {
           string variableDescription = m_textFormat.Substring( lastStartPos, startPos - lastStartPos );
 
-          // A description that does not match the pattern appends nothing, so that variable
+          // A description that does not match the pattern, including one whose offset is not a
+          // signed whole number of at most nine digits, appends nothing, so that variable
           // disappears from the output.
           Match match = VariableRegEx.Match( variableDescription );
 
@@ -93,37 +101,15 @@
             // An empty string when no format clause is given, which selects the general g format
             // below.
             string formatDesc = match.Result( "${Format}" );
+            // Zero when no offset clause is given. Only the page number and the page count use it.
+            int pageOffset = HeaderFooterTextExpression.ParseOffset( match.Result( "${Offset}" ) );
 
             string replacementText = String.Empty;
 
             switch( functionName )
             {
               case "PAGE":
-
-                if( m_formatProvider != null )
-                {
-                  if( formatDesc.Length > 0 )
-                  {
-                    // The format spec is inserted into a composite format string, so format=D3
-                    // renders page 7 as 007.
-                    replacementText = String.Format( m_formatProvider, "{0:" + formatDesc + "}", environment.PageNumber );
-                  }
-                  else
-                  {
-                    replacementText = String.Format( m_formatProvider, "{0:g}", environment.PageNumber );
-                  }
-                }
-                else
-                {
-                  if( formatDesc.Length > 0 )
-                  {
-                    replacementText = String.Format( CultureInfo.CurrentCulture.NumberFormat, "{0:" + formatDesc + "}", environment.PageNumber );
-                  }
-                  else
-                  {
-                    replacementText = String.Format( CultureInfo.CurrentCulture.NumberFormat, "{0:g}", environment.PageNumber );
-                  }
-                }
+                replacementText = this.FormatPageNumber( environment.PageNumber + pageOffset, formatDesc );
 
                 break;
 
@@ -131,28 +117,7 @@
 
                 if( m_report.CalculateTotalPages )
                 {
-                  if( m_formatProvider != null )
-                  {
-                    if( formatDesc.Length > 0 )
-                    {
-                      replacementText = String.Format( m_formatProvider, "{0:" + formatDesc + "}", environment.ReportRenderer.TotalNumberOfPages );
-                    }
-                    else
-                    {
-                      replacementText = String.Format( m_formatProvider, "{0:g}", environment.ReportRenderer.TotalNumberOfPages );
-                    }
-                  }
-                  else
-                  {
-                    if( formatDesc.Length > 0 )
-                    {
-                      replacementText = String.Format( CultureInfo.CurrentCulture.NumberFormat, "{0:" + formatDesc + "}", environment.ReportRenderer.TotalNumberOfPages );
-                    }
-                    else
-                    {
-                      replacementText = String.Format( CultureInfo.CurrentCulture.NumberFormat, "{0:g}", environment.ReportRenderer.TotalNumberOfPages );
-                    }
-                  }
+                  replacementText = this.FormatPageNumber( environment.ReportRenderer.TotalNumberOfPages + pageOffset, formatDesc );
                 }
                 else
                 {
@@ -199,15 +164,61 @@
       return resultStr.ToString();
     }
 
+    /// <summary>
+    /// Converts the text captured by the offset clause to a number. An empty text, which means that
+    /// the variable has no offset clause, gives 0.
+    /// </summary>
+    private static int ParseOffset( string offsetDesc )
+    {
+      if( offsetDesc.Length == 0 )
+      {
+        return 0;
+      }
+
+      // The pattern only captures an optional sign and up to nine digits, which always fits.
+      return Int32.Parse( offsetDesc, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture );
+    }
+
+    /// <summary>
+    /// Formats a page number or a page count, offset included, with the format provider of this
+    /// expression, or with the number format of the current culture when there is none.
+    /// </summary>
+    private string FormatPageNumber( object pageNumber, string formatDesc )
+    {
+      string compositeFormat = "{0:g}";
+
+      if( formatDesc.Length > 0 )
+      {
+        // The format spec is inserted into a composite format string, so format=D3 renders
+        // page 7 as 007.
+        compositeFormat = "{0:" + formatDesc + "}";
+      }
+
+      if( m_formatProvider != null )
+      {
+        return String.Format( m_formatProvider, compositeFormat, pageNumber );
+      }
+
+      return String.Format( CultureInfo.CurrentCulture.NumberFormat, compositeFormat, pageNumber );
+    }
+
     Report m_report;
     string m_textFormat;
     IFormatProvider m_formatProvider;
 
     /// <summary>
-    /// Captures a word as FctName, then any number of format clauses whose value is either a quoted
-    /// string or a single word. Surrounding whitespace is allowed.
-    /// </summary>
-    static Regex s_regex = new Regex( "^\\s*(?<FctName>\\w+)(\\s+format\\s*=\\s*((\\\"(?<Format>.+?)\\\")|(?<Format>\\w+)))*\\s*$",
+    /// Captures a word as FctName, then any number of format and offset clauses in any order. The
+    /// value of a format clause is either a quoted string or a single word. The value of an offset
+    /// clause is a whole number of one to nine digits with an optional sign. When a clause is
+    /// repeated, its last value is used. Surrounding whitespace is allowed.
+    /// </summary>
+    static Regex s_regex = new Regex(
+     "^\\s*(?<FctName>\\w+)" +
+     "(\\s+(" +
+     "(format\\s*=\\s*((\\\"(?<Format>.+?)\\\")|(?<Format>\\w+)))" +
+     "|" +
+     "(offset\\s*=\\s*(?<Offset>[+-]?[0-9]{1,9}))" +
+     "))*\\s*$",
      RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant );
   }
 }
